The search box on the payables screen takes everything typed as one continuous phrase and looks for it only in the bill's text. Supplier plus a word from elsewhere in the description finds nothing, and bills cannot be found by due date or amount.

Each word should narrow the list separately. Words should also match a due day, a month, "hoje" or an amount, and accept >, >=, < and <=; a readable comparison no longer searches text. Dates without a year mean the current year. The box should explain this on hover, and the count line should show what the listed bills still owe.

ApplyFilter normalises the whole content of FilterBox into one string and keeps a row only when SearchText contains that string as it stands. That suits a single word or a fragment copied exactly, but it makes word order and adjacency matter. People looking for a bill usually remember two unrelated bits of it, and the screen cannot combine them.

The second gap is what can be searched at all. The class summary promises number, supplier or description, and nothing more. Yet this is a list of bills to pay, where the natural questions are what falls due by a certain day and which bills are above a certain value. Each row already carries a due date and an open amount, and it shows both as labels, so the data is in the cache and only the matching ignores it.

I keep the work in this class, over _rows, because the header comment describes filtering as something that happens without calling the service again. Asking the service for a date range would mean a round trip on each keystroke, and probably a wider interface as well. Extra date pickers would need new markup and would take space for something a short typed expression handles.

The design is a small private type for one search word, next to AccountRow. It reads the word once when the text changes and then answers whether a row fits. ApplyFilter only has to require that every word fits, and the open, overdue, paid and all filters stay as they are, since the words narrow whatever the selected filter already lets through.

Take a bill whose searchable text normalises to something like "cp-12 silva aluguel marco". Typing "silva marco" gives nothing today, because those two words are not adjacent in it. With separate words, "silva" is contained and "marco" is contained, so the bill is listed. A phrase that matches today still does when its words are read as text, because a contiguous phrase contains each of its words.

That property matters for plain numbers and dates too. A search for "150" today finds bills with 150 in their number, and it must go on doing so. A word without a sign therefore matches if its text is contained, or if it reads as a date and the due day falls there, or if it reads as an amount equal to the open or the original value. The set can grow, but nobody loses a result they rely on.

A word with a sign is different. If ">500" also counted as text, and the normalisation happened to drop punctuation, bills with 500 in the number would slip into a list meant to show larger values. So once the part after the sign is readable, the word is a comparison and nothing else. For a bill with 700.00 open, ">500" finds nothing today unless that literal text is present; afterwards 700 is greater than 500 and the bill appears. If the value cannot be read, as in ">abc", the word stays ordinary text.

For amounts in comparisons I have to pick one figure. The open amount is what still has to be paid, so it wins while it is above zero. A settled bill has zero open, and comparing that would make ">500" useless in the paid view, so there the original amount is used instead.

Dates become a first and a last day, which covers a single day and a whole month with the same rule. With ">03/2025" the last day is 31 March, so a bill due on 10 March is left out and one due on 1 April is kept; with ">=03/2025" the first day counts and both are kept. I compute the last day from the length of the month and not by stepping to the next one, because 12/9999 would otherwise overflow inside a text-changed handler. The row's due day comes from the same date value that DueLabel prints, so a search agrees with what the user reads in the list.

A day and month without a year means the current year, for plain words and comparisons alike. Matching any year would be friendlier for an old bill but has no sensible meaning next to a sign, and two rules would be harder to explain. Parsing uses the invariant culture with day before month, so the slash is always a slash.

Amounts follow the current culture, as the currency labels do. The platform parser is lenient about thousands separators: under Brazilian settings it reads "150.00" as 15000, which would quietly turn ">150.00" into a very different question. I therefore accept a grouped number only when its groups have three digits, after a first group of one to three. "1.234,56" reads as 1234.56, while "150.00" is left as text.

People also type "> 500" with a space. A lone sign is joined with the next word when the two together form a readable comparison; otherwise both remain separate words. An empty box yields no words and keeps every row of the filter, as now, and a word that normalises to nothing keeps every row too, which matches how an empty term is treated today.

Since the syntax is not guessable, the box needs a hint. I set it as a tooltip in the constructor once the named elements exist; whether the markup already defines one there still has to be checked, because this would replace it. The count line gains the sum of the open amounts of the filtered rows, as the obvious follow-up to "what is due by Friday" is how much that comes to. When nothing is open, as with a list of paid bills, the suffix is left out, and the message for no results keeps its wording.

The constructor keeps its signature, so the main window goes on building the view as it does. A test should pin down words in either order, a plain number matching both a bill number and an amount, all four signs around a day and a month boundary, a settled bill compared by its original value, the spaced sign, 12/9999, and "150.00" under Brazilian settings not being read as fifteen thousand.

@@ -2,13 +2,16 @@
  * Shows payable bills and lets the user create, settle or cancel them. ReloadAsync fetches the
  * dashboard totals and every payable from IFinanceService, turns each non-cancelled one into an
  * AccountRow snapshot and keeps them in _rows. ApplyFilter builds the visible list from _rows
- * using the selected filter tag and the typed search term, without calling the service again. The
+ * using the selected filter tag and the typed search words, without calling the service again. Each
+ * word becomes a SearchTerm, which matches text, a due date or an amount, and a row must satisfy
+ * all of them. The count line also tells how much the listed bills still owe. The
  * filter buttons and the search box only re-filter. Creating, settling or cancelling opens a form
  * or a confirmation, and on success reloads everything so the totals and the rows stay in step.
  * Results go to one status line through ShowMessage.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,7 +30,7 @@
 
 /// <summary>
 /// Painel de contas a pagar: a vencer, vencidas e liquidadas,
-/// com filtro por número, fornecedor ou descrição.
+/// com filtro por número, fornecedor, descrição, vencimento ou valor.
 /// </summary>
 public partial class PayablesView : UserControl
 {
@@ -36,6 +39,15 @@
     private readonly AuthSession _session;
     private readonly List<AccountRow> _rows = new();
     /// <summary>
+    /// Tooltip of the search box. It has to name every form that SearchTerm can read.
+    /// </summary>
+    private const string SearchHint =
+        "Digite uma ou mais palavras; a conta precisa atender a todas.\n" +
+        "Texto: número, fornecedor ou descrição\n" +
+        "Vencimento: 15/03, 15/03/2025, 03/2025 ou hoje\n" +
+        "Valor: 150 ou 1.234,56\n" +
+        "Comparação (>, >=, <, <=): >500, <=15/03, <=hoje";
+    /// <summary>
     /// ApplyFilter treats any value other than overdue, paid or all as the open filter.
     /// </summary>
     private string _filter = "open";   // open | overdue | paid | all
@@ -50,6 +62,7 @@
         _suppliers = suppliers;
         _session = session;
         InitializeComponent();
+        FilterBox.ToolTip = SearchHint;
         // Data loads only once the control is loaded and its named elements exist.
         Loaded += async (_, _) => await ReloadAsync();
     }
@@ -81,9 +94,8 @@
         if (FilterBox is null || CountText is null || ItemsList is null)
             return;
 
-        // The term goes through the same Normalize call that built SearchText, so the ordinal
-        // Contains compares like with like.
-        var term = CustomerPickerForm.Normalize(FilterBox.Text);
+        // The words are read once here, so matching a row does no parsing.
+        var terms = SearchTerm.Parse(FilterBox.Text);
         // The default open view uses CanSettle, meaning a positive open amount and not Paid, so
         // partly paid and overdue bills are both listed.
         IEnumerable<AccountRow> query = _filter switch
@@ -93,18 +105,22 @@
             "all" => _rows,
             _ => _rows.Where(r => r.CanSettle),
         };
-        // An empty term skips text matching and keeps every row of the current filter.
-        if (!string.IsNullOrEmpty(term))
-            query = query.Where(r => r.SearchText.Contains(term, StringComparison.Ordinal));
+        // An empty box gives no terms and keeps every row of the current filter. Otherwise each
+        // term narrows the list further, whatever the order they were typed in.
+        if (terms.Count > 0)
+            query = query.Where(r => terms.All(t => t.Matches(r)));
 
         // The list is materialised once, so the grid and the count text describe the same set.
         var filtered = query.ToList();
         ItemsList.ItemsSource = filtered;
+        // The total is left out when nothing is open, as in a list of paid bills.
+        var open = filtered.Sum(r => r.OpenAmount);
+        var total = open > 0 ? $" — {open:C} em aberto" : string.Empty;
         CountText.Text = filtered.Count switch
         {
             0 => "Nenhuma conta neste filtro.",
-            1 => "1 conta",
-            _ => $"{filtered.Count} contas",
+            1 => $"1 conta{total}",
+            _ => $"{filtered.Count} contas{total}",
         };
     }
 
@@ -218,6 +234,120 @@
     }
 
     /// <summary>
+    /// One word of the search box. A plain word matches text, a due date or an amount; a word that
+    /// starts with a comparison sign and has a readable value only compares.
+    /// </summary>
+    private sealed class SearchTerm
+    {
+        // The two-character signs come first, so ">=" is not taken for ">" followed by "=".
+        private static readonly string[] Signs = { ">=", "<=", ">", "<" };
+        // Without a year the parser fills in the current one.
+        private static readonly string[] DayFormats = { "d/M/yyyy", "d/M" };
+
+        /// <summary>
+        /// Empty for a plain word, including one whose value after the sign could not be read.
+        /// </summary>
+        private string Sign { get; init; } = string.Empty;
+        private string Text { get; init; } = string.Empty;
+        private (DateTime First, DateTime Last)? Due { get; init; }
+        private decimal? Amount { get; init; }
+
+        public static List<SearchTerm> Parse(string input)
+        {
+            // An empty separator array splits on any white space.
+            var words = input.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            var terms = new List<SearchTerm>();
+            for (var i = 0; i < words.Length; i++)
+            {
+                var term = Read(words[i]);
+                // A sign typed apart from its value, as in "> 500", belongs to the next word.
+                if (Signs.Contains(words[i]) && i + 1 < words.Length)
+                {
+                    var joined = Read(words[i] + words[i + 1]);
+                    if (joined.Sign.Length > 0)
+                    {
+                        term = joined;
+                        i++;
+                    }
+                }
+                terms.Add(term);
+            }
+            return terms;
+        }
+
+        public bool Matches(AccountRow row)
+        {
+            if (Sign.Length == 0)
+            {
+                // Text went through the same Normalize call that built SearchText, so the ordinal
+                // Contains compares like with like. A word that normalises to nothing keeps the row.
+                return string.IsNullOrEmpty(Text)
+                    || row.SearchText.Contains(Text, StringComparison.Ordinal)
+                    || (Due is { } due && row.DueDay >= due.First && row.DueDay <= due.Last)
+                    || (Amount is { } amount && (row.OpenAmount == amount || row.OriginalAmount == amount));
+            }
+
+            // After a month means after its last day, and before it means before its first day.
+            if (Due is { } period)
+            {
+                return Sign switch
+                {
+                    ">" => row.DueDay > period.Last,
+                    ">=" => row.DueDay >= period.First,
+                    "<" => row.DueDay < period.First,
+                    _ => row.DueDay <= period.Last,
+                };
+            }
+            return Sign switch
+            {
+                ">" => row.ComparableAmount > Amount,
+                ">=" => row.ComparableAmount >= Amount,
+                "<" => row.ComparableAmount < Amount,
+                _ => row.ComparableAmount <= Amount,
+            };
+        }
+
+        private static SearchTerm Read(string word)
+        {
+            var sign = Signs.FirstOrDefault(s => word.StartsWith(s, StringComparison.Ordinal)) ?? string.Empty;
+            var value = word.Substring(sign.Length);
+            var due = ReadDue(value);
+            var amount = ReadAmount(value);
+            return new SearchTerm
+            {
+                Sign = due is null && amount is null ? string.Empty : sign,
+                Text = CustomerPickerForm.Normalize(word),
+                Due = due,
+                Amount = amount,
+            };
+        }
+
+        private static (DateTime First, DateTime Last)? ReadDue(string value)
+        {
+            if (string.Equals(value, "hoje", StringComparison.OrdinalIgnoreCase))
+                return (DateTime.Today, DateTime.Today);
+            // The month length is used instead of AddMonths, which would overflow for 12/9999.
+            if (DateTime.TryParseExact(value, "M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var month))
+                return (month, month.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - 1));
+            if (DateTime.TryParseExact(value, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+                return (day, day);
+            return null;
+        }
+
+        private static decimal? ReadAmount(string value)
+        {
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            // TryParse ignores where the thousands separators stand, so "150.00" would become 15000
+            // in pt-BR. Only groups of three digits are accepted.
+            var groups = value.Split(format.NumberDecimalSeparator)[0].Split(format.NumberGroupSeparator);
+            if (groups.Length > 1 && (groups[0].Length is 0 or > 3 || groups.Skip(1).Any(g => g.Length != 3)))
+                return null;
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            return decimal.TryParse(value, styles, format, out var amount) ? amount : null;
+        }
+    }
+
+    /// <summary>
     /// Immutable snapshot of one payable, with display labels precomputed for binding and flags
     /// used by filtering and sorting.
     /// </summary>
@@ -225,7 +355,16 @@
     {
         public int Id { get; init; }
         public DateTimeOffset DueDate { get; init; }
+        /// <summary>
+        /// The calendar day that DueLabel prints, so a date search agrees with the list.
+        /// </summary>
+        public DateTime DueDay { get; init; }
+        public decimal OriginalAmount { get; init; }
         public decimal OpenAmount { get; init; }
+        /// <summary>
+        /// What is still owed, or the original amount once nothing is open.
+        /// </summary>
+        public decimal ComparableAmount => OpenAmount > 0 ? OpenAmount : OriginalAmount;
         public FinancialAccountStatus Status { get; init; }
         public bool IsOverdue { get; init; }
         public bool IsSettled { get; init; }
@@ -253,6 +392,8 @@
                 PartyName = p.Supplier?.DisplayName ?? $"#{p.SupplierId}",
                 Description = p.Description,
                 DueDate = p.DueDate,
+                DueDay = p.DueDate.Date,
+                OriginalAmount = p.OriginalAmount,
                 DueLabel = p.DueDate.ToString("dd/MM/yyyy"),
                 OriginalLabel = p.OriginalAmount.ToString("C"),
                 OpenAmount = p.OpenAmount,
